Tapping the save button twice in quick succession on the signup screen can complete signup twice. The user data is handed to FentefenService twice and two home screens are opened. One tap should complete signup exactly once. After a failed validation, the user must still be able to correct the names and tap save again.

The save button's Click handler is an async lambda. It turns the button translucent white, awaits a task that sleeps for about 20 ms, clears the colour, and only then calls OnSignupClick. Nothing stops a second tap from entering the same handler while the first is still waiting. Both handlers then resume and both call OnSignupClick. When the names are valid, each call writes the model, calls FentefenService.SetData, starts Home_Activity and calls Finish.

The window is wider than the 20 ms sleep. Finish only asks the system to close the activity, so the button stays on screen and clickable until that happens. For example, with "Alice" and "Smith" entered, two taps 10 ms apart currently give two SetData calls and two Home_Activity intents. The user ends up with a duplicate home screen on the back stack, which defeats the point of calling Finish. Account_Activity and Home_Activity open this screen with a plain StartActivity, so every entry path hits the same handler.

The fix is a bool field on the activity that the handler checks first. If a save is already in progress, the tap is ignored. Otherwise the flag is set before the await, so a tap landing during the flash is also dropped. The flag must only stay set when signup actually succeeded. A failed validation has to release it, or the user could never fix a short name and retry.

I considered changing OnSignupClick to return whether it succeeded. That would mean rewriting each of its four early returns. The activity already records success in its own state, though: OnSignupClick calls Finish only after all four checks pass. So after the call I can assign IsFinishing back to the flag. It is true after a successful signup, which keeps the button blocked while the activity closes, and false after any validation message, which releases it. OnSignupClick itself stays untouched, so its messages, their order and the model writes are unchanged. I also considered guarding inside OnSignupClick instead. I rejected that because the second tap would still flash the button after signup had already gone through.

With the new lines, the "Alice"/"Smith" double tap gives one SetData and one Home_Activity, and the second tap returns immediately. With "Al" as the name, the first tap shows "Your name is too short", IsFinishing is false, and the flag is cleared. After editing the name, the next tap validates normally.

There is one small trade-off. A second tap within the 20 ms of a tap that fails validation is ignored. It would only have shown the same message again, so nothing is lost. The comment above the handler needs to describe this ignore rule. A test should pin down three things: two rapid taps with valid names produce a single SetData and a single Home_Activity start; a tap after a failed attempt is validated again; and a tap after a successful one does nothing.

@@ -48,6 +48,12 @@
         /// </summary>
         MessageBox_ControlView msg;
 
+        /// <summary>
+        /// True while a save tap is being handled and for good once signup has succeeded, so the
+        /// data is stored and the home activity started only once.
+        /// </summary>
+        bool saving;
+
         protected override void OnCreate (Bundle savedInstanceState)
         {
             base.OnCreate (savedInstanceState);
@@ -75,9 +81,18 @@
             CreateList ();
 
             // Tap feedback: the button turns translucent white (alpha 90 of 255, about 35 percent)
-            // for about 20 ms, then clear, and only then does validation run.
+            // for about 20 ms, then clear, and only then does validation run. A tap that arrives
+            // while an earlier one is still being handled, or after signup has succeeded, is
+            // ignored.
             FindViewById<RelativeLayout> (Resource.Id.signup_save_relative).Click += async (o, e) =>
             {
+                if (saving)
+                {
+                    return;
+                }
+
+                saving = true;
+
                 (o as RelativeLayout).SetBackgroundColor (Color.Argb (90, 255, 255, 255));
 
                 Task s = new Task (() => { System.Threading.Thread.Sleep (20); });
@@ -87,6 +102,10 @@
                 (o as RelativeLayout).SetBackgroundColor (Color.Argb (0, 255, 255, 255));
 
                 OnSignupClick ();
+
+                // OnSignupClick calls Finish only when every check passes, so the button stays
+                // blocked after a successful signup and is released again after a failed one.
+                saving = IsFinishing;
             };
         }
 
